The A* path search accepts only one end point per call. When a point could be served by any of several sources, a caller has to search once per source and then measure the returned paths itself to learn which is shortest. Please let a search take a set of candidate ends and return the path to whichever is closest along the pipes, in the same form as today's result. Candidates the network does not know should be passed over, and the result should be null when none is known or reachable. The existing single-end search must keep its signature and results.

The search as it stands is built around exactly one target. ShortestPathAnalyse takes an EndPointID, resolves it once into endPt, steers every round by the distance to endPt, and stops when the point it closes has endPt's PointID. Nothing in that shape lets a caller say that any of several points would do.

That matters for a pipe network, because the natural question is often which source can feed a point by the shortest run. I know the valve analysis calls this method with an indexed entry of m_SourcePoint, so one source goes in per call. The only way to find the nearest source with that interface is a search per source and then a comparison outside.

The comparison is awkward too. What comes back is curr, the end node, and the accumulated cost that the search used to rank points is not handed over with it. A caller has to walk the ParentPt chain and add up segment lengths again, repeating the rule that a segment costs its planar distance. Choosing by straight-line distance beforehand would be easier but wrong, since pipes do not run straight.

A small layout shows the difference. Put the start at (0,0), one source S1 at (10,0) and another S2 at (0,12). S2 is joined to the start by a direct pipe, while S1 is reachable only through a junction at (0,20). S1 is closer as the crow flies, 10 against 12, but its pipe route is 20 plus about 22.36, so about 42.36, and S2's route is 12. Today two calls return two end nodes, and neither says that the second is the better one.

A* handles several targets with very little change. The estimate becomes the distance to the nearest of the ends, and the stop condition becomes whether the closed point is any of them. I prefer this to a loop inside the class that runs the existing search once per end and keeps the cheapest, because such a loop expands the region around the start again for every end and needs a way to get the cost out of each run.

The estimate has to stay safe for the first closed end to be the right answer. Each segment costs the straight distance between its two points, so the distance to any given end never exceeds the remaining pipe length to it. The minimum over all ends therefore never exceeds the remaining length to the closest one. It also cannot fall by more than a segment's cost when moving along that segment, so closing a point once remains sound.

In the layout above, the start has cost 0 and estimate 10, the smaller of 10 and 12, and is closed first. The junction then opens with cost 20 and a nearest-end distance of 8, giving 28, and S2 opens with cost 12 and estimate 0, giving 12. S2 is taken next, found among the ends and returned. S1 is never opened, because the junction is never expanded.

For the single-end search I want one implementation, not two copies of the loop. ShortestPathAnalyse keeps its name, parameters and object return type and passes a one-element array to the new method. With one end the minimum is just the distance to that end, so the example in the comment still holds: a point at (0,0) with cost 0 and the end at (3,4) ranks at 5, and a point at (3,0) with cost 3 ranks at 7. The strict comparison against bestF is untouched, so ties fall the same way.

I give the new method its own name, NearestEndPathAnalyse, instead of overloading the old one, because it answers a slightly different question: the caller learns from the returned PointID which end was chosen. It has no YLJB parameter. The doc comment on the existing method already says the network is not searched by pressure level, so carrying that flag into a new signature would promise something the search does not do. The existing method still accepts it for its callers.

Unknown IDs need a decision. For a single end, an ID that GetPointByID cannot resolve gives null today, and that has to remain. For several ends it would be harsh to give up because one candidate is missing, so unresolved IDs are left out of the set and null is returned only when the set ends up empty. With one end the two rules coincide: one unknown ID leaves an empty set. The check also still comes before the point filter is assigned, so a search that cannot start leaves the network's filter alone as before.

I keep the ends in a dictionary keyed by PointID. That makes the stop test a single ContainsKey call and collapses duplicates, so listing a source twice only overwrites its entry. If the start itself is among the ends, it is the first point closed and comes straight back as the result, which matches what the equality test does today when start and end are the same.

Veto points need no extra handling here. The filter is still handed to the network before searching, so a vetoed candidate should probably never appear among the neighbours and the search carries on to the others. If no candidate can be reached, the open list empties and the result is null, exactly as for one unreachable end. When two ends have equal path length, the earlier open entry wins through the same strict comparison, and I do not want to promise any ordering by how the caller listed them.

The price is that ranking an open point now measures the distance to every end, so each scan grows with the number of candidates. Running separate searches pays for those measurements as well, one end at a time, and repeats the expansion on top, so I do not think it is worth storing estimates for the handful of sources a network is likely to have. The helper that takes the minimum is static and sits next to Distance, which it calls for the actual measurement.

Tests should pin down the layout where the straight-line nearest end is not the pipe-nearest one, asserting the returned PointID and the chain back to the start. Beyond that, a mix of known and unknown IDs should still find the known one, a set of only unknown IDs and an empty set should give null, and a one-element set should agree with ShortestPathAnalyse on the same pair. A vetoed candidate beside a reachable one is worth a case too, since that part rests on the network's filter. The file and class comments also speak of a single end, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
- * Runs A* over the pipe network. Each round scans the open list for the lowest cost plus
- * straight-line distance to the end, closes that point, and opens its neighbours or re-parents
- * them when they are reached more cheaply. Veto points from PutPtToOFF are handed to the network
- * as its point filter, and nothing here removes that filter after a search.
+ * Runs A* over the pipe network towards one end or several. Each round scans the open list for
+ * the lowest cost plus straight-line distance to the nearest end, closes that point, and opens
+ * its neighbours or re-parents them when they are reached more cheaply. The first end closed is
+ * the one with the shortest path, and the search stops there. Veto points from PutPtToOFF are
+ * handed to the network as its point filter, and nothing here removes that filter after a search.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// A* 最短路径分析：在管网模型上由起点沿管线找到终点的最短路径。
-    /// 代价是经过的管线段长度之和（两端点的平面距离），估价是到终点的直线距离；
-    /// 否决点（PutPtToOFF）不能通过。
+    /// 也可以给出多个终点，找到其中沿管线最近的一个（NearestEndPathAnalyse）。
+    /// 代价是经过的管线段长度之和（两端点的平面距离），估价是到终点的直线距离，
+    /// 有多个终点时取直线距离最小的；否决点（PutPtToOFF）不能通过。
     /// </summary>
     public class AStarPathAnalyse : ShortestPathAnalyse
     {
@@ -47,10 +49,19 @@
         /// </summary>
         public object ShortestPathAnalyse(string StartPointID, string EndPointID, bool YLJB)
         {
+            return NearestEndPathAnalyse(StartPointID, new string[] { EndPointID });
+        }
+
+        /// <summary>
+        /// 由起点到多个终点中沿管线最近的一个的最短路径：返回到达的终点（由 PointID 可知是哪一个），
+        /// 经 ParentPt 连回起点。管网中没有的终点略去；没有可用的终点或都不连通时返回 null。
+        /// </summary>
+        public object NearestEndPathAnalyse(string StartPointID, IEnumerable<string> EndPointIDs)
+        {
             DCIC_PointData startPt = m_NetWork.GetPointByID(StartPointID);
-            DCIC_PointData endPt = m_NetWork.GetPointByID(EndPointID);
-            // Unknown start or end IDs return null, as an unreachable end does.
-            if (startPt == null || endPt == null)
+            Dictionary<string, DCIC_PointData> endPts = FindEndPoints(EndPointIDs);
+            // An unknown start, or no known end at all, returns null, as unreachable ends do.
+            if (startPt == null || endPts.Count == 0)
                 return null;
             // Set again for every search so this analyser's vetoes apply even if PtFilter was
             // changed after PutPtToOFF.
@@ -75,9 +86,9 @@
                 for (int i = 0; i < openList.Count; i++)
                 {
                     PathAnalysePointData n = (PathAnalysePointData)nodes[openList[i]];
-                    // Example: a point at (0,0) with cost 0 and the end at (3,4) gives f = 0 + 5 =
+                    // Example: a point at (0,0) with cost 0 and one end at (3,4) gives f = 0 + 5 =
                     // 5; a point at (3,0) with cost 3 gives f = 3 + 4 = 7, so the first is taken.
-                    double f = cost[openList[i]] + Distance(n.X, n.Y, endPt.X, endPt.Y);
+                    double f = cost[openList[i]] + NearestEndDistance(n, endPts);
                     // Strict comparison keeps the earliest open entry when two estimates tie.
                     if (f < bestF)
                     {
@@ -91,9 +102,9 @@
                 // once.
                 statu[currID] = PtStatue.InCloseList;
                 PathAnalysePointData curr = (PathAnalysePointData)nodes[currID];
-                // The end is returned when it is taken off the open list, not when first seen, so
-                // a cheaper route found in between can still re-parent it.
-                if (currID == endPt.PointID)
+                // An end is returned when it is taken off the open list, not when first seen, so
+                // a cheaper route to it, or a nearer end, found in between still wins.
+                if (endPts.ContainsKey(currID))
                     return curr;
 
                 List<DCIC_PointData> pts = new List<DCIC_PointData>();
@@ -121,8 +132,8 @@
                     }
                 }
             }
-            // The open list ran empty, so every reachable point was closed without reaching the
-            // end.
+            // The open list ran empty, so every reachable point was closed without reaching any
+            // of the ends.
             return null;
         }
 
@@ -142,6 +153,39 @@
             return n;
         }
 
+        /// <summary>
+        /// 取出各终点的点数据，以点号为键；管网中没有的点号略去，重复的点号只留一个。
+        /// </summary>
+        private Dictionary<string, DCIC_PointData> FindEndPoints(IEnumerable<string> endPointIDs)
+        {
+            Dictionary<string, DCIC_PointData> endPts = new Dictionary<string, DCIC_PointData>();
+            foreach (string id in endPointIDs)
+            {
+                DCIC_PointData pt = m_NetWork.GetPointByID(id);
+                // An unknown ID must not stop the search for the ends that do exist.
+                if (pt != null)
+                    endPts[pt.PointID] = pt;
+            }
+            return endPts;
+        }
+
+        /// <summary>
+        /// 估价：到各终点直线距离中最小的一个。它不会大于到任一终点的实际管线长度，
+        /// 所以最先关闭的终点就是路径最短的终点。
+        /// </summary>
+        private static double NearestEndDistance(PathAnalysePointData n,
+            Dictionary<string, DCIC_PointData> endPts)
+        {
+            double nearest = double.MaxValue;
+            foreach (DCIC_PointData end in endPts.Values)
+            {
+                double d = Distance(n.X, n.Y, end.X, end.Y);
+                if (d < nearest)
+                    nearest = d;
+            }
+            return nearest;
+        }
+
         private static double Distance(double x1, double y1, double x2, double y2)
         {
             return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
